Ground effects ignore the shape of the ground. The rings under Disengage, the dive, the hunt nova and the apex awakening are always drawn level, so on a slope the uphill half is buried and the downhill half floats. Hook impacts have a similar fault: debris sprays back along the cable even when the hook strikes a surface at a glancing angle, so part of it goes into the wall. These effects should sit on and spray away from the surface they touch. On level ground, in mid-air and on head-on hits they should look as they do now, and existing calls must keep working.

Shockwave draws its ring with ParticleSystemRenderMode.HorizontalBillboard and an identity rotation, lifted .08 along world up. That mode always lays the quad in the world's horizontal plane, so nothing a caller passes can tilt it. The height of the ring's centre can be right, but its plane can only be right on level ground.

The scale of the fault shows in the hunt nova, which asks for a ring of radius 7. The comment on Shockwave says the visible band grows to about 1.14 times the radius, so roughly 8 units. On a 30 degree slope the ground 8 units uphill is about 4.6 units higher, and the .08 lift does nothing against that. Half the ring disappears into the hill while the other half hangs in the air.

Disengage already casts a ray down to find the floor, but it keeps only hit.point and discards the normal. Its smoke and its 65 degree spark cone then use Up, which is world up whatever the slope. The dive, the nova and the awakening use body.footPosition with no look at the ground at all. The missing piece is the same everywhere: a point together with the direction the surface faces. I therefore want one small value, Surface, that carries both and can answer with a rotation and a lifted point.

The simplest route would be to take the normal of that single downward hit. I don't trust it for rings several units wide, because one triangle under the feet can belong to a pebble, a stair edge or a seam. Instead I take heights on opposite sides of the centre, once along world forward and once along world right, and cross the two spans. The samples sit at half the ring's radius, clamped between .3 and 1.5 units, so a wide ring reads the broad slope without reaching far enough to pick up unrelated geometry.

On a 30 degree slope rising toward +Z with radius 7, the spread clamps to 1.5. The two forward samples differ by 3 in depth and about 1.73 in height, and the right samples by 3 across. The cross product normalises to about (0, .87, -.5), which is the slope's own normal, so the ring lies along the hill. Under the present lines the same call gives a ring whose plane still faces (0, 1, 0). On a level floor the spans are (0, 0, 3) and (3, 0, 0), the normal is (0, 1, 0), and the ring is flat as before.

Ledges need care, since a sample can fall past an edge and find nothing. If only one side of a pair hits, I mirror it through the centre, which assumes the slope carries on. If neither hits, I fall back to the centre hit's own normal for that axis. The rays start 1.25 times the spread above the centre and reach the same distance below it, which covers slopes up to about 51 degrees. I cap the final tilt at 50 degrees, so a crate or a steep lip beside the character cannot stand a ring nearly on edge. A crate inside the spread can still lean the ring somewhat; rejecting such samples would take more rules than the effect deserves.

How far down to look differs between effects. Disengage looks 4 units from a start half a unit up, and I keep exactly that reach by passing a drop of 3.5. The body effects now start at the feet, and snapping them to ground several units below would move a mid-air nova away from the character. They get a drop of .75, enough for a small step or hover. When no ground is found the surface is the given position facing straight up, which reproduces today's level ring at the feet.

For the rendering itself I need a quad that follows the emitter. Billboard mode with ParticleSystemRenderSpace.Local alignment does that: the quad lies in the emitter's local XY plane, so turning local +Z onto the normal lays it on the surface. One trap comes with the switch. Unity documents maxParticleSize as applying to Billboard mode, where it limits a particle to a fraction of the viewport. A large ring near the camera could be shrunk by the default limit, so surface particles raise it. Both settings live behind a new Spec flag that is off by default, so every other emitter renders as it does today.

The rotation is FromToRotation from world up to the normal, applied after the existing Up. For a level normal the first factor is the identity, which leaves exactly Up, so the level case needs no separate branch. The donut bursts also set ShapeEuler inside the emitter, and that is carried along when the emitter turns. I leave those values alone; whether the donuts sit perfectly flat today still has to be checked in the game, but their relation to the ground becomes the same on a slope as on a floor.

Not every layer should tilt. The wide effects, meaning the rings, the Disengage smoke and sparks and the nova's flame donut, go with the surface. A 65 degree cone around world up cuts into a 30 degree slope, because 65 plus 30 exceeds 90. The nova's ember cone is only 18 degrees wide with negative gravity, so it is meant to rise, and on the same slope it clears the ground easily. It stays on Up, and so does the narrow awakening cone, with only the starting point taken from the surface.

The hook is the same problem on walls. HookImpact builds one rotation from -direction and uses it for sparks, dust and grit. Take a hook travelling (.87, 0, .5) into a wall facing (0, 0, -1). The spray axis is (-.87, 0, -.5), which is 60 degrees from the wall's normal, and the sparks open another 55 degrees, so a good part of them starts into the wall.

For this I cast a short ray along the flight path through the anchor and take the normal there. Dust and grit then leave along (0, 0, -1). Sparks aim halfway between the normal and the reflected path, about (.5, 0, -.87), which is 30 degrees off the normal and clears the wall even with the 55 degree spread. If the ray finds no world geometry, for instance because the hook probably caught a creature, the normal falls back to -direction. Both rotations then match today's, and so does a head-on hit. A zero direction still ends up in QuaternionSafeLookRotation, as now.

The public signatures stay put. Shockwave with a position keeps its parameters and its default life and simply passes a level surface to a private overload, so any caller gets a flat ring. Hunter passes Anchor - start to HookImpact and a position and radius to Disengage, and both keep working untouched. The cost is a handful of raycasts per one-shot effect, five at most for a ground effect and one for a hook, which is small beside building the particle systems. The comments on Disengage, HuntNova and HookImpact describe the old behaviour and have to change with it.

A test scene should pin down four cases. On a level plane the ring emitter's forward axis is world up and its centre is .08 above the floor. On a 30 degree ramp that axis matches the ramp's normal. With nothing underneath, the effect stays at the given position and is level. For the hook, a glancing wall hit should send dust along the wall's normal, while an anchor with no world collider nearby should give the -direction rotation. The large nova ring also deserves a look from close up, to confirm that the size limit no longer matters.

@@ -6,6 +6,8 @@
  * schedules its own destruction, while Attach parents a continuous emitter to a transform until
  * Release detaches it and lets its particles finish. Event methods layer rings, smoke, sparks and
  * single-particle flashes, and the Spec properties return fresh instances for callers to Attach.
+ * Effects that touch the world probe it first, so rings lie along slopes and hook debris sprays
+ * away from the surface that was struck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,6 +191,9 @@
             public string Texture = "Glow";
             public ParticleSystemRenderMode Mode = ParticleSystemRenderMode.Billboard;
             public bool Spin = false, Local = false, EdgeOnly = false;
+            // Lays billboards in the emitter's local XY plane instead of turning them to the
+            // camera, so an emitter whose +Z is a surface normal draws flat on that surface.
+            public bool OnSurface = false;
             public Vector3 ShapeEuler;
             public int Max = 64;
         }
@@ -262,6 +267,13 @@
             var renderer = go.GetComponent<ParticleSystemRenderer>();
             renderer.sharedMaterial = Mat(s.Texture);
             renderer.renderMode = s.Mode;
+            // Billboards are limited to a fraction of the viewport by default, which would shrink a
+            // wide ring seen from close by, so surface particles raise the limit out of reach.
+            if (s.OnSurface)
+            {
+                renderer.alignment = ParticleSystemRenderSpace.Local;
+                renderer.maxParticleSize = 100f;
+            }
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             // A negative fudge makes these particles more likely to draw on top of other
@@ -323,16 +335,87 @@
         /// </summary>
         static Quaternion Up => Quaternion.Euler(-90f, 0f, 0f);
         /// <summary>
-        /// One flat ring particle lifted slightly off the point. The band sits at .86 of the
-        /// half-size, so with Grow 1.3 the visible ring grows from about .27 to 1.14 times radius
-        /// over its life.
+        /// FootDrop is how far below a body's feet its ground effects still look for a floor, and
+        /// MaxTilt is the steepest angle in degrees that a ground effect may lean from level.
+        /// </summary>
+        const float FootDrop = .75f, MaxTilt = 50f;
+        /// <summary>
+        /// Where an effect sits: a point and the unit direction facing out of the surface there.
+        /// </summary>
+        struct Surface
+        {
+            public Vector3 Point, Normal;
+            /// <summary>
+            /// Rotates local +Z to the normal; for a level surface this is the same as Up.
+            /// </summary>
+            public Quaternion Facing => Quaternion.FromToRotation(Vector3.up, Normal) * Up;
+            public Vector3 Above(float height) { return Point + Normal * height; }
+        }
+        /// <summary>
+        /// Raycast against the world layer only, ignoring triggers.
+        /// </summary>
+        static bool HitWorld(Vector3 origin, Vector3 direction, float reach, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, direction, out hit, reach, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Finds the floor from half a unit above the position down to drop below it, and fits a
+        /// plane to the heights around it so one odd triangle doesn't tilt a wide effect. With no
+        /// floor in reach, the result is the position itself, facing straight up.
+        /// </summary>
+        static Surface Ground(Vector3 position, float radius, float drop)
+        {
+            if (!HitWorld(position + Vector3.up * .5f, Vector3.down, drop + .5f, out RaycastHit centre))
+                return new Surface { Point = position, Normal = Vector3.up };
+            float spread = Mathf.Clamp(radius * .5f, .3f, 1.5f);
+            // Forward x right is up in Unity's axes, so the fitted normal faces out of the floor.
+            var normal = Vector3.Cross(Span(centre, Vector3.forward * spread), Span(centre, Vector3.right * spread)).normalized;
+            return new Surface { Point = centre.point, Normal = Vector3.RotateTowards(Vector3.up, normal, MaxTilt * Mathf.Deg2Rad, 0f) };
+        }
+        /// <summary>
+        /// Vector along the floor from one side of the centre to the other. A side that finds
+        /// nothing, e.g. past a ledge, mirrors the opposite one; if both miss, the span follows the
+        /// centre's own normal. A rise of 1.25 covers slopes just steeper than MaxTilt.
+        /// </summary>
+        static Vector3 Span(RaycastHit centre, Vector3 axis)
+        {
+            float rise = axis.magnitude * 1.25f;
+            var top = centre.point + Vector3.up * rise;
+            bool ahead = HitWorld(top + axis, Vector3.down, rise * 2f, out RaycastHit front);
+            bool behind = HitWorld(top - axis, Vector3.down, rise * 2f, out RaycastHit back);
+            if (ahead && behind) return front.point - back.point;
+            if (ahead) return (front.point - centre.point) * 2f;
+            if (behind) return (centre.point - back.point) * 2f;
+            return Vector3.ProjectOnPlane(axis, centre.normal) * 2f;
+        }
+        /// <summary>
+        /// Normal of the world surface hit at the point when travelling along direction, found with
+        /// a ray from half a unit before the point to half a unit past it. Without a world surface
+        /// there, it faces straight back along the path.
+        /// </summary>
+        static Vector3 StruckNormal(Vector3 point, Vector3 direction)
+        {
+            var toward = direction.normalized;
+            return HitWorld(point - toward * .5f, toward, 1f, out RaycastHit hit) ? hit.normal : -toward;
+        }
+        /// <summary>
+        /// Level ring at a plain position, for callers that have no surface to follow.
         /// </summary>
         public static void Shockwave(Vector3 position, float radius, Color tint, float life = .45f)
         {
-            Burst(position + Vector3.up * .08f, Quaternion.identity, new Spec
+            Shockwave(new Surface { Point = position, Normal = Vector3.up }, radius, tint, life);
+        }
+        /// <summary>
+        /// One ring particle lying on the surface, lifted slightly off it. The band sits at .86 of
+        /// the half-size, so with Grow 1.3 the visible ring grows from about .27 to 1.14 times
+        /// radius over its life.
+        /// </summary>
+        static void Shockwave(Surface surface, float radius, Color tint, float life)
+        {
+            Burst(surface.Above(.08f), surface.Facing, new Spec
             {
                 Count = 1, Life = new Vector2(life, life), Speed = Vector2.zero, Size = new Vector2(radius * 1.15f, radius * 1.15f),
-                A = tint, B = tint, End = tint, Texture = "Ring", Mode = ParticleSystemRenderMode.HorizontalBillboard, Grow = 1.3f, Radius = .01f
+                A = tint, B = tint, End = tint, Texture = "Ring", OnSurface = true, Grow = 1.3f, Radius = .01f
             });
         }
         /// <summary>
@@ -362,24 +445,23 @@
             });
         }
         /// <summary>
-        /// Snaps to the first world-layer surface within 4 units below a point half a unit up,
-        /// ignoring triggers, and uses the given position if none is hit. It then layers two rings,
-        /// a flat donut of ash smoke, upward sparks and a short flash.
+        /// Snaps to the floor within 4 units below a point half a unit up, and uses the given
+        /// position, level, if there is none. It then layers two rings, a donut of ash smoke,
+        /// sparks and a short flash, all leaning with the floor's slope.
         /// </summary>
         public static void Disengage(Vector3 position, float radius)
         {
-            var floor = position;
-            if (Physics.Raycast(position + Vector3.up * .5f, Vector3.down, out RaycastHit hit, 4f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) floor = hit.point;
+            var floor = Ground(position, radius, 3.5f);
             Shockwave(floor, radius, Crimson, .4f);
             Shockwave(floor, radius * .6f, Hot, .25f);
-            Burst(floor + Vector3.up * .15f, Up, new Spec
+            Burst(floor.Above(.15f), floor.Facing, new Spec
             {
                 Count = 22, Life = new Vector2(.6f, 1.1f), Speed = new Vector2(2.5f, 5.5f), Size = new Vector2(.4f, .8f),
                 A = Ash, B = Shadow, End = Shadow, Texture = "Smoke", Shape = ParticleSystemShapeType.Donut, Radius = .4f,
                 ShapeEuler = new Vector3(90, 0, 0), Drag = .35f, Grow = 1.2f, Spin = true
             });
-            Sparks(floor + Vector3.up * .2f, Up, 26, Hot, Crimson, 11f, 65f);
-            Burst(floor + Vector3.up * .5f, Quaternion.identity, new Spec { Count = 1, Life = new Vector2(.18f, .18f), Speed = Vector2.zero, Size = new Vector2(radius * .8f, radius * .8f), A = new Color(1f, .4f, .35f, .55f), B = new Color(1f, .4f, .35f, .55f), End = Crimson, Radius = .01f });
+            Sparks(floor.Above(.2f), floor.Facing, 26, Hot, Crimson, 11f, 65f);
+            Burst(floor.Above(.5f), Quaternion.identity, new Spec { Count = 1, Life = new Vector2(.18f, .18f), Speed = Vector2.zero, Size = new Vector2(radius * .8f, radius * .8f), A = new Color(1f, .4f, .35f, .55f), B = new Color(1f, .4f, .35f, .55f), End = Crimson, Radius = .01f });
         }
         /// <summary>
         /// The trail emits per distance travelled, 7 per unit, so it only leaves smoke while the
@@ -392,7 +474,7 @@
             Smoke(core, 16, .45f, new Color(.12f, .035f, .05f, .85f), .9f, .2f);
             Smoke(core + Vector3.down * .6f, 8, .6f, new Color(.2f, .19f, .2f, .6f), .7f, .1f);
             Sparks(core, RoR2.Util.QuaternionSafeLookRotation(-direction), 18, Crimson, DeepRed, 9f, 28f);
-            Shockwave(body.footPosition, 1.6f, new Color(.6f, .05f, .1f, .8f), .35f);
+            Shockwave(Ground(body.footPosition, 1.6f, FootDrop), 1.6f, new Color(.6f, .05f, .1f, .8f), .35f);
             var trail = Attach(body.transform, "ZeroDiveTrail", Vector3.zero, new Spec
             {
                 RateOverDistance = 7f, Life = new Vector2(.5f, .9f), Speed = new Vector2(.1f, .5f), Size = new Vector2(.45f, .75f),
@@ -435,13 +517,17 @@
             Smoke(position, 3, .08f, new Color(.35f, .33f, .33f, .5f), .25f, .4f);
         }
         /// <summary>
-        /// Faces back along -direction so sparks, a dust cone and heavy falling grit (gravity 2.2)
-        /// spray out of the struck surface.
+        /// A dust cone and heavy falling grit (gravity 2.2) spray along the struck surface's
+        /// normal, while sparks lean halfway from it toward the reflected path, so a glancing hit
+        /// skids onward. A head-on hit, or one with no world surface, sends all of them back along
+        /// -direction.
         /// </summary>
         public static void HookImpact(Vector3 anchor, Vector3 direction)
         {
-            var rotation = RoR2.Util.QuaternionSafeLookRotation(-direction);
-            Sparks(anchor, rotation, 22, Hot, Ember, 10f, 55f);
+            var normal = StruckNormal(anchor, direction);
+            var rotation = RoR2.Util.QuaternionSafeLookRotation(normal);
+            var glance = RoR2.Util.QuaternionSafeLookRotation(normal + Vector3.Reflect(direction.normalized, normal));
+            Sparks(anchor, glance, 22, Hot, Ember, 10f, 55f);
             Burst(anchor, rotation, new Spec { Count = 12, Life = new Vector2(.5f, 1f), Speed = new Vector2(1f, 3.5f), Size = new Vector2(.25f, .5f), A = new Color(.45f, .4f, .36f, .75f), B = new Color(.3f, .27f, .25f, .6f), End = Ash, Texture = "Smoke", Shape = ParticleSystemShapeType.Cone, Angle = 60f, Radius = .1f, Drag = .3f, Grow = 1f, Spin = true, Gravity = .15f });
             Burst(anchor, rotation, new Spec { Count = 10, Life = new Vector2(.4f, .8f), Speed = new Vector2(3f, 7f), Size = new Vector2(.03f, .07f), A = new Color(.35f, .3f, .27f), B = new Color(.2f, .18f, .16f), End = Shadow, Shape = ParticleSystemShapeType.Cone, Angle = 50f, Radius = .05f, Gravity = 2.2f });
         }
@@ -450,15 +536,16 @@
             Sparks(anchor, Up, 8, Ember, DeepRed, 4f, 70f);
         }
         /// <summary>
-        /// Flame particles leave the rim of a flat donut at 7 to 10 units/s to form an outward fire
+        /// Flame particles leave the rim of a donut at 7 to 10 units/s to form an outward fire
         /// ring. Two rings, a rising ember cone, a core flash and ground smoke are layered on top.
+        /// The donut and rings lean with the ground; the narrow ember cone always rises straight up.
         /// </summary>
         public static void HuntNova(RoR2.CharacterBody body)
         {
             if (!body) return;
-            var ground = body.footPosition;
+            var ground = Ground(body.footPosition, 7f, FootDrop);
             var core = body.corePosition;
-            Burst(ground + Vector3.up * .1f, Up, new Spec
+            Burst(ground.Above(.1f), ground.Facing, new Spec
             {
                 Count = 46, Life = new Vector2(.45f, .8f), Speed = new Vector2(7f, 10f), Size = new Vector2(.5f, .9f),
                 A = Ember, B = new Color(1f, .3f, .08f), End = DeepRed, Texture = "Flame", Shape = ParticleSystemShapeType.Donut,
@@ -466,14 +553,14 @@
             });
             Shockwave(ground, 7f, new Color(1f, .45f, .15f, .9f), .5f);
             Shockwave(ground, 4f, Hot, .3f);
-            Burst(ground, Up, new Spec
+            Burst(ground.Point, Up, new Spec
             {
                 Count = 40, Life = new Vector2(.7f, 1.4f), Speed = new Vector2(3f, 8f), Size = new Vector2(.04f, .09f),
                 A = Hot, B = Ember, End = Crimson, Shape = ParticleSystemShapeType.Cone, Angle = 18f, Radius = .45f,
                 Gravity = -.3f, Drag = .1f, Mode = ParticleSystemRenderMode.Stretch, Stretch = .03f
             });
             Burst(core, Quaternion.identity, new Spec { Count = 1, Life = new Vector2(.25f, .25f), Speed = Vector2.zero, Size = new Vector2(3.2f, 3.2f), A = new Color(1f, .6f, .3f, .7f), B = new Color(1f, .6f, .3f, .7f), End = Crimson, Radius = .01f });
-            Smoke(ground + Vector3.up * .3f, 10, .8f, new Color(.22f, .16f, .14f, .55f), 1f, .6f);
+            Smoke(ground.Above(.3f), 10, .8f, new Color(.22f, .16f, .14f, .55f), 1f, .6f);
         }
         public static Spec HuntEmbers => new Spec
         {
@@ -511,11 +598,11 @@
         public static void ApexAwaken(RoR2.CharacterBody body)
         {
             if (!body) return;
-            var ground = body.footPosition;
+            var ground = Ground(body.footPosition, 5f, FootDrop);
             var core = body.corePosition;
             Shockwave(ground, 5f, Crimson, .45f);
             Shockwave(ground, 2.5f, Hot, .25f);
-            Burst(ground, Up, new Spec
+            Burst(ground.Point, Up, new Spec
             {
                 Count = 30, Life = new Vector2(.35f, .7f), Speed = new Vector2(6f, 11f), Size = new Vector2(.03f, .07f),
                 A = Hot, B = Crimson, End = DeepRed, Shape = ParticleSystemShapeType.Cone, Angle = 12f, Radius = .5f,
